Recording an area's parent ID, and recording the areas a report group is allowed for, both check the table for the key and then go back to it with the same key. Make each recording step simpler and free of repeated lookups, with the stored contents unchanged.

Both places use a Hashtable more cautiously than it needs. When a row has a non-zero parentID, the present code asks areasParent whether it contains obj, then assigns through the indexer if it does and calls Add if it does not. Assigning through the indexer already covers both cases, so the branch makes no difference to the result and only gives the reader two paths to compare.

The restrictions loop has a related problem. For each row it calls ContainsKey with entityGroup, perhaps adds an empty list, and then fetches that list back through the indexer with a cast just to append areaID. I would rather fetch the list once into a local, create and store it when the fetch gives null, and append to the local. A null result reliably means the key is absent, because this loop only ever stores real lists. Switching to a generic Dictionary would remove the cast, but it would reach the field declaration and every other use, and its enumeration order may differ, so I keep the Hashtable.

Take an area first read with ParentID 3 and later with 4. Today the first read goes through Add and the second through the indexer, leaving 4; with a plain assignment both reads take the same path and still leave 4. For a group with rows for areas 2 and 5, the first row now costs three table operations and the second two. Afterwards they cost two and one, and the list is still 2 then 5.

A ParentID of 0 is still not recorded, since the surrounding check stays. If the group lookup ever returned null, ContainsKey would throw ArgumentNullException today, and reading through the indexer throws the same type. Tests should pin down that a reloaded area keeps its latest parent ID, and that several rows for one group collect in one list in row order.

@@ -61,13 +61,7 @@
                 // Parent is null. Only the ID is remembered here; the parent is linked later.
                 if (parentID != 0)
                 {
-                    if (areasParent.ContainsKey(obj))
-                    {
-                        areasParent[obj] = parentID;
-                    } else
-                    {
-                        areasParent.Add(obj, parentID);
-                    }
+                    areasParent[obj] = parentID;
                 }
             }
 
@@ -339,11 +333,13 @@
                 // The group is fetched once per row. Rows for the same group merge only if Find
                 // returns objects that are equal as Hashtable keys.
                 ReportDestinationEntityGroup entityGroup = (ReportDestinationEntityGroupsMapper.Instance).Find(entityGroupID);
-                if (!areasRestrictions.ContainsKey(entityGroup))
-                {
-                    areasRestrictions.Add(entityGroup, new List<int>());
-                }
-                ((List<int>)areasRestrictions[entityGroup]).Add(areaID);
+                List<int> allowedAreaIDs = (List<int>)areasRestrictions[entityGroup];
+                if (allowedAreaIDs == null)
+                {
+                    allowedAreaIDs = new List<int>();
+                    areasRestrictions.Add(entityGroup, allowedAreaIDs);
+                }
+                allowedAreaIDs.Add(areaID);
             }
 
             // A group with no row in the restrictions table is unrestricted and valid for every
